When a backup is rejected before a restore, the message tells the user too little to act on. A device type mismatch names only the type stored in the backup and leaves the details empty. A failure to load device files names only the backup's software revision, and an unreadable revision names nothing at all. The user should be able to see, in the details of each of these messages, which backup file was checked, what it contains and what the connected device has. The existing titles, texts and error details should stay, and the UIP should still close afterwards.

The check ends in one of three rejections once the backup has been read: the device types differ, the software revision is missing, or the device files for the backup's revision do not load. Each one shows a modal with an Ok button and then closes the UIP. That modal is the last thing the user sees, so whatever it leaves out has to be found again by hand.

What it leaves out is mostly the other half of the comparison. The type mismatch formats STR_RestoreDeviceTypeMismatchMsg with deviceType, which is the backup's type, and passes string.Empty as the details. By that point typeUip has already been resolved and has just been compared in the condition, yet it is never shown. The load failure formats its details with gswRevision alone. The unreadable revision uses a fixed resource text with no values in it. None of the three passes the path of the backup.

Take a backup called tank.bak whose header says TypeA, checked against a device that resolves to TypeB. Today the message text receives TypeA and the details are empty, so the user learns that something does not match but not what the device was taken for. With the new lines the text is unchanged and the details hold two lines, tank.bak and then TypeA -> TypeB. Someone who picked the wrong file, or connected to the wrong device, can tell which it was.

The second example is a backup with revision 1.2.0, a device with revision 1.2.1, and device files that do not load. Today the details are the STR_ErrorLoadingDeviceFilesMsg text formatted with 1.2.0, and nothing says that the device runs something else. With the new lines that same text comes first, followed by tank.bak and then 1.2.0 -> 1.2.1. The existing error keeps its wording and its position, and the comparison only follows it.

I want each message to show the pair that belongs to its own check, and no more. Listing types and revisions everywhere looks more complete, but a revision says little when the types already differ. When the types agree, the header's spelling of the type and the name of the resolved DeviceType may not be identical, and printing both would suggest a difference that the check has just ruled out. So the mismatch shows types and the other two show revisions.

The obvious alternative is to change the message texts themselves and give them more placeholders. Those texts come from ResourceManager, so every translation would have to change along with this class, and a missed one would show a broken or partial sentence. Adding labels such as backup and device to the details has the same problem, because they would need new resource keys. A path and two values joined by an arrow need no translation. The arrow also has a natural reading here, since a restore goes from the backup to the device.

The three rejections now share the same tail: compose the details, show the modal, close the UIP. I put that in RejectBackup rather than repeat the composition three times, because the value of the layout is that it looks the same whichever check fails. The method takes the label, text and details that each branch already has, plus the two compared values. The returns stay in the branches, since only the caller can leave the callback. The calls to Progress.Hide also stay where they are, because the mismatch branch shows its modal without hiding progress in its own lines, and I have no reason to change that here.

The revision of the connected device needs some care. The load failure comes after the device information has been reloaded with the backup's revision, so reading Device.DeviceInformation at that moment could probably return the backup's own value and print 1.2.0 -> 1.2.0. The local uipGswRevision is taken before the reload and already holds what I need. I use it for both revision messages and leave a comment beside it, so that nobody later moves the read down to where the value is used.

Values can be missing too. In the unreadable revision case the backup side is empty by definition, and a line starting with a bare arrow would look like a display fault. DescribeComparison puts a question mark in place of any null or empty value, so that case reads ? -> 1.2.1 for the same device. The same rule covers a device that reports no revision and a header with no type. If the details passed in are empty, as they are for the mismatch, the path is the first line and there is no blank line above it.

For the connected type I use Convert.ToString on typeUip. DeviceType is probably an enumeration, in which case this gives the member name, and it also copes with a null reference if it turns out to be a class. It still has to be checked that those names are readable enough for a user, and that the details area of the dialog shows line breaks. The raw numeric type from the device information would be a poorer choice, as it means little next to the header's text.

Nothing changes for whoever creates the page. The navigation maps of the device packages construct it with the UIP tools and a parent page, and that constructor is not involved. The only visible difference is the longer details text in the three messages. The titles, the main texts, the Ok button, the Info icon and the closing of the UIP are carried over as they are. The unused MessageResult locals in those branches go away, because an Ok-only message has no answer to act on.

A test should use a fake message dialog and look at the details argument. For the mismatch it should expect the path and both types, with no leading blank line. For the missing revision it should expect the existing error first and a question mark on the backup side. For the load failure, the fake device should replace its information during the reload, so that the test proves the device's earlier revision is the one printed. In every case the UIP should be closed exactly once, after the modal.

@@ -5,7 +5,8 @@
  * those fields. It closes the UIP if the read failed, the device types differ, the software
  * revision is missing, or device files for a different revision fail to load. Otherwise it
  * navigates to the backup load page with the same file path. The fields are the only state passed
- * between the two refresh phases.
+ * between the two refresh phases. When the backup is rejected after a successful read, the message
+ * details name the file and the values of the backup and the connected device that were compared.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +125,19 @@
             DeviceType typeUip = DeviceTypeProvider.GetDeviceType(uipDevInfo.Protocol, uipDevInfo.ManufacturerId, uipDevInfo.DeviceType);
             if (typeFile != typeUip)
             {
-                MessageResult result = base.UipTools.Dialog.Message.ShowModal(
+                // Only the types are compared here. Revisions of different device types say nothing
+                // about each other.
+                this.RejectBackup(
                     ResourceManager.FindString("STR_RestoreConfigurationFailed"),
                     string.Format(ResourceManager.FindString("STR_RestoreDeviceTypeMismatchMsg"), deviceType),
                     string.Empty,
-                    MessageButtonPreset.Ok,
-                    MessageIcon.Info);
-
-                base.UipTools.CloseUip();
+                    deviceType,
+                    Convert.ToString(typeUip));
                 return;
             }
 
+            // Taken before the device info is reloaded with the backup's revision, so that the
+            // messages below show what the connected device really has.
             var uipGswRevision = base.UipTools.Device.DeviceInformation.GswRevision;
 
             string messageLabel = string.Empty;
@@ -148,12 +151,8 @@
                 messageLabel = ResourceManager.FindString("STR_CantInitializeRadarMaster");
                 messageText = ResourceManager.FindString("STR_RadarMasterWillBeClosedCheckConnectionAndTryAgainMsg");
                 messageDetails = ResourceManager.FindString("STR_ErrorReadingGaugeSoftwareRevisionMsg");
-                MessageResult result = base.UipTools.Dialog.Message.ShowModal(
-                    messageLabel, messageText, messageDetails,
-                    MessageButtonPreset.Ok,
-                    MessageIcon.Info);
-
-                base.UipTools.CloseUip();
+                // The backup's revision is empty here and is shown as missing.
+                this.RejectBackup(messageLabel, messageText, messageDetails, gswRevision, uipGswRevision);
                 return;
             }
 
@@ -182,12 +181,7 @@
                     messageLabel = ResourceManager.FindString("STR_CantInitializeRadarMaster");
                     messageText = ResourceManager.FindString("STR_RadarMasterWillBeClosedCheckDeviceFilesAvailabilityAndTryAgainMsg");
                     messageDetails = String.Format(ResourceManager.FindString("STR_ErrorLoadingDeviceFilesMsg"), gswRevision);
-                    MessageResult result = base.UipTools.Dialog.Message.ShowModal(
-                        messageLabel, messageText, messageDetails,
-                        MessageButtonPreset.Ok,
-                        MessageIcon.Info);
-
-                    base.UipTools.CloseUip();
+                    this.RejectBackup(messageLabel, messageText, messageDetails, gswRevision, uipGswRevision);
                     return;
                 }
             }
@@ -261,6 +255,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows why the backup cannot be restored to the connected device, then closes the UIP.
+        /// The file path and the two compared values are placed after the given details, which may
+        /// be empty. The caller still has to return.
+        /// </summary>
+        private void RejectBackup(string label, string text, string details, string backupValue, string connectedValue)
+        {
+            string fullDetails = DescribeComparison(backupValue, connectedValue);
+            if (!string.IsNullOrEmpty(details))
+            {
+                fullDetails = details + Environment.NewLine + fullDetails;
+            }
+
+            base.UipTools.Dialog.Message.ShowModal(
+                label,
+                text,
+                fullDetails,
+                MessageButtonPreset.Ok,
+                MessageIcon.Info);
+
+            base.UipTools.CloseUip();
+        }
+
+        /// <summary>
+        /// Gives the file path on one line and the compared values on the next, in the direction of
+        /// the restore: from the backup to the device. It contains no words, so it needs no
+        /// translation.
+        /// </summary>
+        private string DescribeComparison(string backupValue, string connectedValue)
+        {
+            // Shown in place of a value that the backup or the device does not give.
+            const string missingValue = "?";
+
+            string backupSide = string.IsNullOrEmpty(backupValue) ? missingValue : backupValue;
+            string connectedSide = string.IsNullOrEmpty(connectedValue) ? missingValue : connectedValue;
+
+            return filePath + Environment.NewLine + backupSide + " -> " + connectedSide;
+        }
+
         #endregion
     }
 }
